Device items in the hardware toolbox get their description once, in whatever UI language is active when the list is built. If the user switches language afterwards, those items keep the old text, and the only remedy is to request a new list, which produces new items without the double-click handlers already attached.

A caller holding a returned list should be able to call `ProductListManager.RefreshDescriptions` with it and have every device description and its displayed text follow the current UI language. Devices without text in that language must show their default description again. Items, order, handlers and the texts of a newly built list stay unchanged.

The device texts in this class are a snapshot. The builder reads `UIFrameworkManager.LanguageManager.CurrentCulture` once, before it goes over the dictionary, and each device item then gets `Description` and `DisplayContent` as plain strings picked for that culture. Nothing ties those strings to the language afterwards. When the UI language changes, an existing list simply keeps what it was given.

The obvious way out today is to call `GetSpecifiedFunctionDevices` again. That gives correct texts, but on new item objects, and it also replaces the stored list. The comment beside that assignment says handler wiring acts on the very item objects that are stored. `MainRack` builds its list and then calls `SetDoubleClickEventForHW`, so after a rebuild a caller has to swap its collection and wire the handlers again. That is a lot of disturbance for a change of wording, and forgetting the second step leaves a toolbox where double-click does nothing.

So I want the texts to be replaceable on the existing items. Most of what that takes is already there: every item carries `ProductDescriptionLangDict`, which is the device's full set of localized descriptions. What is missing is the default text. The builder first writes `ProdDescrName` into `Description` and then overwrites it when the dictionary holds the current language. After that overwrite the item no longer has the default, so a later switch to a language the device lacks has nothing to go back to.

A concrete case shows both sides. Suppose `LanguageType` has `en_US` and `de_DE`, a device has the default text "Input unit" and its dictionary holds only `de_DE` with "Eingangsmodul". Built under "de-DE", both `Description` and `DisplayContent` are "Eingangsmodul". If the UI then goes to "en-US", the item still says "Eingangsmodul" under the present lines. With the refresh, `en_US` parses, the dictionary has no such key, and the item goes back to "Input unit". Switching to "de-DE" and refreshing again restores "Eingangsmodul".

The default text therefore has to be remembered per item. I could add a property to `ProductListToolBoxItem`, but that type lives elsewhere and this is purely a concern of the class that chooses the texts. A normal static dictionary keyed by item would work, but it would hold every item ever built for as long as the process runs, or it would have to be cleared on each build, which leads to the next question.

That question is which list to refresh. The simplest signature takes no argument and walks `ProductListNodes`, as the handler wiring does. But that property holds only the most recent list, and several view models in the program work with this class. If two of them each hold a list, a refresh of the stored one would leave the older one in the old language without any sign of it. Taking the list as a parameter avoids that, because the caller already has it from the return value.

With lists of any age being refreshable, `ConditionalWeakTable` fits well. It compares keys by reference, so it does not matter whether the item type defines its own equality, and it does not keep an item alive. Once a view drops its list, the remembered texts can go with it. It is part of the standard library and needs only the `System.Runtime.CompilerServices` import.

The choice of text should exist only once, shared by building and refreshing; otherwise the two would drift apart. I split it in two. `GetDescriptionLanguage` turns the culture name into a `LanguageType` by the same replace and case-insensitive parse as today, and yields null when there is no match. `ApplyDescription` takes an item, its default text and that language, and sets both properties. Parsing now happens once per list instead of once per device, which cannot change the result because the culture was already read only once.

`ApplyDescription` works out both strings before it assigns either of them. The alternative, writing the default first and then the localized text as the builder does now, is harmless on a new item but would make an item on screen pass through the default wording on every refresh. The treatment of line breaks is kept: a default of "Input\n16 points" with a literal backslash and n stays raw in `Description` and becomes two lines in `DisplayContent`, and the same holds for localized text.

I also keep the failure behaviour of a build. `ProdDescrName.Replace` currently runs for every device, even when a localized text then wins, so a device with no default text makes the build throw. `ApplyDescription` still calls `Replace` on the default before it looks at the dictionary, so that stays as it is. Whether such a device should be tolerated is a separate decision that I do not want to slip in here.

There are a few edge cases in the refresh. A culture that does not map to a `LanguageType` gives null, and all items return to their defaults, which matches what a new build would show. A child item the caller has put into the list itself has no remembered text, so the lookup fails and it is left alone. A group with no children just gives an empty inner loop. Group headers are not touched; where they have a `Key`, the toolbox probably resolves the text from it, and that is not this method's business.

Two things depend on code outside this class. I assume that setting `Description` and `DisplayContent` on a displayed item notifies the view, since it is a toolbox item in a WPF application, but that still has to be checked. Also, nothing here listens for the language change. Each view model must call the refresh itself, probably from wherever it already reacts to a new language and on the UI thread. I prefer that to subscribing from a static class, which would need to know about every live list.

Several comments have to move along. The summary on `ProductListNodes` says it is shared by both public methods, which stops being true with a third one that does not use it, so it should name the two that do. The file header should mention the refresh and that it works on the list passed in, and the note in `GetSpecifiedFunctionDevices` should say what a returned list can be used for later. The explanation of how a culture name becomes a `LanguageType` belongs with the helper that now does it.

A test should build a list under one culture, keep references to the items, switch the culture, refresh, and check that the same objects now carry the new texts in both properties. It should cover the return to the default, including a default with an escaped line break, and going back to the first language. A second list built in between should show that an older list can still be refreshed. Finally, a handler attached before the refresh should fire exactly once afterwards, as that is the main reason for not rebuilding.

@@ -5,7 +5,9 @@
  * kept in the static ProductListNodes, which SetDoubleClickEventForHW later walks to attach a
  * click handler to every device item, so GetSpecifiedFunctionDevices must run first; each new call
  * replaces the stored list. Child items prefer the description in the current UI culture's
- * language when the device has one.
+ * language when the device has one. After a change of the UI language, RefreshDescriptions
+ * rewrites the descriptions of a returned list in place, so its items and their handlers stay. It
+ * works on the list passed in, which need not be the stored one.
  */
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.Model;
 using PelreLin.DranoVel.Handler;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.API
@@ -27,11 +30,19 @@
     public static class ProductListManager
     {
         /// <summary>
-        /// Shared by both public methods; it stays null until GetSpecifiedFunctionDevices runs, so
-        /// SetDoubleClickEventForHW needs that call first.
+        /// Shared by GetSpecifiedFunctionDevices and SetDoubleClickEventForHW; it stays null until
+        /// the former runs, so SetDoubleClickEventForHW needs that call first.
         /// </summary>
         private static List<ProductListToolBoxItem> ProductListNodes
         { get; set; }
+
+        /// <summary>
+        /// The default description of every device item built here. An item loses that text when a
+        /// localized one replaces it, but needs it again for a language the device does not have.
+        /// The keys are held weakly, so lists that are no longer in use can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProductListToolBoxItem, string> DefaultDescriptions
+            = new ConditionalWeakTable<ProductListToolBoxItem, string>();
 
         /// <summary>
         /// Gets the specified function devices.
@@ -47,7 +58,8 @@
             var devDictionary = DdfManager.GetRelatedModules(mainRack, prodCategory, displayNodeTypeEnum, SetupPosition.All, specifiedProdFunctionsList, null);
 
             // The list is stored as well as returned, so later handler wiring acts on these same
-            // item objects.
+            // item objects. The caller can hand the returned list to RefreshDescriptions at any
+            // time, even after another call has replaced the stored one.
             ProductListNodes = TransferDevDictionaryToToolBoxItem(devDictionary);
 
             return ProductListNodes;
@@ -73,6 +85,31 @@
         }
 
         /// <summary>
+        /// Shows the device descriptions of an already built list in the current UI language.
+        /// Only the texts change; the items, their order and their handlers stay.
+        /// </summary>
+        /// <param name="toolBoxItems">A list returned by GetSpecifiedFunctionDevices.</param>
+        public static void RefreshDescriptions(List<ProductListToolBoxItem> toolBoxItems)
+        {
+            LanguageType? descriptionLanguage = GetDescriptionLanguage();
+
+            // The group headers carry no device description, so only their children are visited.
+            foreach (var hw in toolBoxItems)
+            {
+                foreach (ProductListToolBoxItem node in hw.Nodes)
+                {
+                    string defaultDescription;
+                    // Items that were not built by this class have no remembered text and are
+                    // left as they are.
+                    if (DefaultDescriptions.TryGetValue(node, out defaultDescription))
+                    {
+                        ApplyDescription(node, defaultDescription, descriptionLanguage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Transfers the development dictionary to tool box item.
         /// </summary>
         /// <param name="devDictionary">The development dictionary.</param>
@@ -81,9 +118,9 @@
         {
             try
             {
-                // Read once before the loop; its name picks the description language for every
-                // device below.
-                CultureInfo currentCulture = UIFrameworkManager.LanguageManager.CurrentCulture;
+                // Determined once before the loop, so every device below uses the same
+                // description language.
+                LanguageType? descriptionLanguage = GetDescriptionLanguage();
 
                 List<ProductListToolBoxItem> reDevList = new List<ProductListToolBoxItem>();
 
@@ -147,11 +184,7 @@
                             LastestVersion = device.LatestVer,
                         };
                         deviceItem.DisplayName = device.ProdType;
-                        // Escaped "\n" sequences in the DDF text become real line breaks for
-                        // display, while Description on the next lines keeps the raw text.
-                        deviceItem.DisplayContent = device.ProdDescrName.Replace("\\n", "\n");
                         deviceItem.ProductDescriptionLangDict = device.ProdDescrNames;
-                        deviceItem.Description = device.ProdDescrName;
                         deviceItem.ProductBriefDescriptionLangDict = device.ProdBriefNames;
                         // Taken from the device's own ProductFunction, not from the dictionary key
                         // of its group.
@@ -160,18 +193,10 @@
                         deviceItem.Glyph = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Hardware/HWC_Module.ico"));
                         deviceItem.IsEnableToolTip = false;
 
-                        LanguageType languageType;
-                        // The culture name is turned from, for example, "en-US" into "en_US" and
-                        // parsed case-insensitively as a LanguageType. If parsing succeeds and the
-                        // dictionary holds that language, the localized text replaces both
-                        // Description and DisplayContent; otherwise the default ProdDescrName
-                        // stays.
-                        if (Enum.TryParse(currentCulture.Name.Replace("-", "_"), true, out languageType)
-                            && deviceItem.ProductDescriptionLangDict != null && deviceItem.ProductDescriptionLangDict.ContainsKey(languageType))
-                        {
-                            deviceItem.Description = deviceItem.ProductDescriptionLangDict[languageType];
-                            deviceItem.DisplayContent = deviceItem.ProductDescriptionLangDict[languageType].Replace("\\n", "\n");
-                        }
+                        // The default text is remembered for RefreshDescriptions. The language
+                        // dictionary must already be set on the item when the texts are applied.
+                        DefaultDescriptions.Add(deviceItem, device.ProdDescrName);
+                        ApplyDescription(deviceItem, device.ProdDescrName, descriptionLanguage);
 
                         deviceBaseGroup.AddChildItem(deviceItem);
                     }
@@ -188,5 +213,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gets the description language that matches the current UI culture.
+        /// </summary>
+        /// <returns>The language, or null when no LanguageType matches the culture.</returns>
+        private static LanguageType? GetDescriptionLanguage()
+        {
+            CultureInfo currentCulture = UIFrameworkManager.LanguageManager.CurrentCulture;
+
+            LanguageType languageType;
+            // The culture name is turned from, for example, "en-US" into "en_US" and parsed
+            // case-insensitively as a LanguageType.
+            if (Enum.TryParse(currentCulture.Name.Replace("-", "_"), true, out languageType))
+            {
+                return languageType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Description and DisplayContent of a device item for the given language.
+        /// </summary>
+        /// <param name="deviceItem">The device item, with its language dictionary set.</param>
+        /// <param name="defaultDescription">The text used when the device lacks the language.</param>
+        /// <param name="language">The description language, or null for the default text.</param>
+        private static void ApplyDescription(ProductListToolBoxItem deviceItem, string defaultDescription, LanguageType? language)
+        {
+            // Escaped "\n" sequences in the DDF text become real line breaks for display, while
+            // Description keeps the raw text.
+            string description = defaultDescription;
+            string displayContent = defaultDescription.Replace("\\n", "\n");
+
+            if (language.HasValue
+                && deviceItem.ProductDescriptionLangDict != null && deviceItem.ProductDescriptionLangDict.ContainsKey(language.Value))
+            {
+                description = deviceItem.ProductDescriptionLangDict[language.Value];
+                displayContent = description.Replace("\\n", "\n");
+            }
+
+            // Assigned only once the texts are final, so an item on screen never passes through
+            // the default text on its way to the localized one.
+            deviceItem.Description = description;
+            deviceItem.DisplayContent = displayContent;
+        }
     }
 }
